The single-row archive view fills its value labels only once, when the form loads, from whichever row is selected in the parent archive grid at that moment. If the user leaves the view open and picks another row in the parent grid, the view keeps showing the old row with nothing to say it is stale. It should follow the parent grid's selection for as long as it is open. Moments with no row selected, and the grid's blank new-entry row, should leave the last shown row in place instead of failing. Once the view is closed it should stop listening to the grid.

Today the Load handler sets YesColor and NoColor and then makes 57 calls to ShowCellValue, one per value label, each with its StringTable key. ShowCellValue looks up the parent grid on every call through ParentArchiveVeiwTF.dgvTF.SelectedRows[0]. It takes the cell whose column name StringTable.Default.Get resolves for the key and writes Value.ToString() into the label. Nothing runs after Load, so the labels are a snapshot. If the view opens on row A and the user then clicks row B in the parent grid, every label still shows row A's cells. The form gives no sign that it no longer matches the grid.

The fix is to make the label filling repeatable and trigger it from the grid's SelectionChanged event. The awkward part is the 57 pairs of label and key. The comment above them stresses that the keys are not in label order, and that each label has to stay paired with its own key. I could turn them into parallel arrays, or pass the row into ShowCellValue as an extra argument. Parallel arrays would split each label from its key, which is exactly the mistake that comment warns about. An extra argument would mean rewriting every one of the 57 call lines for no real gain. So I keep every call line exactly as it is and move them into their own method, ShowRow(DataGridViewRow row). It first stores the row in a new field, ShownRow, and ShowCellValue reads ShownRow.Cells[...] instead of going back to SelectedRows[0]. The pairing, the order of the calls and the lookup through StringTable all stay the same. Only where the row comes from moves to one place.

Load then calls ShowRow(ParentArchiveVeiwTF.dgvTF.SelectedRows[0]) and only after that subscribes to the grid. This keeps opening the form exactly as it is now. With no selected row, or with a null cell, Load throws at the same point it does today. Because the subscription comes after that call, a failed first fill leaves no handler attached to the parent grid.

The new ParentGrid_SelectionChanged handler reads the grid's SelectedRows and returns early in three cases. The first is when the collection is empty. A DataGridView clears its selection when it is rebound or while selection is changing, and SelectedRows[0] would then throw inside an event handler. The second is when the first selected row is the blank row for new entries (IsNewRow). Its cells hold no values yet, so ShowCellValue would throw on Value.ToString() part-way through, leaving some labels on the old row and some not yet updated. The third is when the first selected row is the same instance as ShownRow, which happens when a click changes the multi-selection without changing the first entry. There is no point rewriting 57 labels then. In all other cases it calls ShowRow with that row. A real row with a null cell would still throw, just as it does on Load. I leave that alone, because an empty label would hide data problems that fail loudly today.

A concrete case: the view opens with row A selected, whose cell for key 77314 reads "X". ValueLabel01 shows "X" both before and after this work. The user then clicks row B, whose cell for key 77314 reads "Y". Today ValueLabel01 still says "X". With the new handler, SelectionChanged fires, the first selected row is B, which is not ShownRow, and ShowRow(B) sets ValueLabel01 to "Y" and every other label to B's cells. If the user instead clicks into the empty new-entry row, the handler sees IsNewRow and every label keeps row B's values. Today that click would do nothing either, but only because nothing is listening.

Cleanup matters because the handler lives on the parent's grid. The parent probably outlives this view, and a handler left subscribed would keep the closed form alive. Every later selection change would then write into disposed labels. So Load also subscribes to this form's own FormClosed, and that handler removes the grid subscription and then unsubscribes itself. I use FormClosed instead of overriding a dispose path in this partial class, because the designer half probably already defines Dispose.

A few smaller things follow from this. ShowCellValue's summary and its inline comment now describe reading from the current row instead of the parent's first selected row. The comment above the calls now talks about "the row" instead of "the selected row". YesColor and NoColor are still set only once in Load, because they do not depend on the row. The handler reaches the grid through a local declared with var, so it does not assume a concrete type for dgvTF beyond what SelectedRows already returns.

A test should pin down four things. Opening the view fills each label from the first selected row with the same key pairing as before. Changing the parent selection to another real row refreshes all 57 labels to that row's cells, with ValueLabel51 and ValueLabel52 in particular still taking keys 8496 and 8058. An empty selection or a selected new-entry row leaves the labels unchanged and throws nothing. After the view is closed, changing the parent selection no longer touches the form.

@@ -6,12 +6,28 @@
 {
 	public partial class ArchiveSingleViewTF : Form
 	{
+		// Row whose cells the value labels currently show; ShowCellValue reads from it.
+		private DataGridViewRow ShownRow;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ArchiveSingleViewTF_Load(object sender, EventArgs e)
 		{
 			YesColor = GetYesColor();
 			NoColor = GetNoColor();
-			// Each label gets the selected row's cell from the column whose name StringTable
+			ShowRow(ParentArchiveVeiwTF.dgvTF.SelectedRows[0]);
+			// Follow the parent grid from now on, so picking another row there refreshes this
+			// view instead of leaving it on the row it was opened with.
+			ParentArchiveVeiwTF.dgvTF.SelectionChanged += ParentGrid_SelectionChanged;
+			FormClosed += ArchiveSingleViewTF_FormClosed;
+		}
+
+		/// <summary>
+		/// Fills every value label from the given row of the parent grid.
+		/// </summary>
+		private void ShowRow(DataGridViewRow row)
+		{
+			ShownRow = row;
+			// Each label gets the row's cell from the column whose name StringTable
 			// resolves for that key. The keys are not in label order (label 51 takes a higher key
 			// than label 52), so keep each label paired with its own key rather than re-sorting
 			// the list.
@@ -74,13 +90,34 @@
 			ShowCellValue(ValueLabel57, 8686);
 		}
 
+		private void ParentGrid_SelectionChanged(object sender, EventArgs e)
+		{
+			var grid = ParentArchiveVeiwTF.dgvTF;
+			// The grid raises SelectionChanged with nothing selected while it rebinds or moves
+			// between rows, and its blank new-entry row has no values yet; keep showing the last
+			// row in both cases. Reselecting the shown row needs no refresh either.
+			if (grid.SelectedRows.Count == 0)
+				return;
+			DataGridViewRow row = grid.SelectedRows[0];
+			if (row.IsNewRow || row == ShownRow)
+				return;
+			ShowRow(row);
+		}
+
+		private void ArchiveSingleViewTF_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// The parent grid outlives this view; stop it from calling into a closed form.
+			ParentArchiveVeiwTF.dgvTF.SelectionChanged -= ParentGrid_SelectionChanged;
+			FormClosed -= ArchiveSingleViewTF_FormClosed;
+		}
+
 		/// <summary>
-		/// Copies one cell of the parent grid's first selected row into target.Text.
+		/// Copies one cell of the currently shown row (ShownRow) into target.Text.
 		/// </summary>
 		private void ShowCellValue(Control target, int columnKey)
 		{
-			// Needs at least one selected row and a non-null cell value, or this line throws.
-			target.Text = ParentArchiveVeiwTF.dgvTF.SelectedRows[0].Cells[StringTable.Default.Get(columnKey)].Value.ToString();
+			// Needs ShownRow set and a non-null cell value, or this line throws.
+			target.Text = ShownRow.Cells[StringTable.Default.Get(columnKey)].Value.ToString();
 		}
 	}
 }
